The newsfeed list is meant to read sponsored bets first, then trending, then normal, but it only holds that order for bets that are new to it. A bet already listed as normal that becomes sponsored or trending stays where it was, and a sponsored bet that turns trending can stay stuck among the sponsored ones. A bet flagged as both also lets newer bets land inside the sponsored block. Listed bets should move when their standing changes, and a bet with both flags should count as sponsored. Bets already in the right group should not move, and new bets should join their group where they do today.

The newsfeed branch keeps NewsfeedBets in three runs: sponsored, trending, normal. It does this with two limits. The sponsored limit is one past the index of the last entry whose IsSponsored is true, or 0 if there is none. The trending limit is one past the last entry whose IsTrending is true, and falls back to the sponsored limit. New bets are inserted at one of these limits, and listed bets are moved when their index compares badly with one of them.

For a new bet the limits are measured on a list that does not contain it, so they describe the blocks it is about to join. For a listed bet they are measured on a list that does contain it, and the bet already carries its new flags by then. A bet that has just become sponsored is therefore a candidate for the last sponsored entry, and if it sits below the others it is that entry.

That makes the upward moves unreachable. The condition asks for curIndex greater than sponsoredLimmitInList, yet the limit is at least the bet's own index plus one whenever the bet is sponsored. The trending comparison fails the same way, because a trending bet pushes the trending limit past itself. The comment there says such entries move up to their limit, and the arithmetic never lets them.

Take a list S1, N1, N2, X where X was normal and is now sponsored. The last sponsored entry is X at index 3, so the sponsored limit is 4, and with nothing trending the trending limit is 4 too. The test 3 > 4 is false and the demotion branch excludes sponsored bets, so X stays at index 3. It also spoils what follows: the next new sponsored bet goes in at 4, beneath two normal ones.

The second weakness is a bet with both flags. With B, S1, N1, where B is sponsored and trending, the sponsored limit is 2 but the trending limit is 1, because B at index 0 is the last trending entry. A new normal bet goes in at 1 and splits the sponsored block. Two independently measured limits only work if no bet belongs to both groups, and nothing here guarantees that.

The third case is a sponsored bet that becomes merely trending. In S1, X, S2, T1 the trending limit is 4 and X is at index 1, so the trending branch does nothing, and the branch that moves entries down is reserved for bets with neither flag. X stays between two sponsored bets.

All three have one root: the position is derived from flags without first deciding which single block the bet belongs to, and without setting the bet itself aside. So I give each bet exactly one block, with sponsored winning over trending, and work out that block's bounds from the other entries only. I want the blocks as an ordered enum, since "belongs earlier in the list" then becomes a plain comparison.

The bounds are two counts. blockStart is how many other bets belong to an earlier block, and blockEnd is how many belong to an earlier block or the same one. Once the bet is set aside, any index from blockStart to blockEnd inclusive leaves it inside its own block. A listed bet within that range is left alone, and one outside it moves.

Where a bet lands should match what new arrivals get now. New sponsored and trending bets go to the end of their block, and a new normal bet goes to the top of the normal ones. So the target is blockEnd for the first two and blockStart for normal, and a listed bet that changes block uses the same target. ObservableCollection.Move takes the item out before putting it back, so its new index refers to the list without the item. That is exactly what the counts measure, and no minus-one correction is needed.

Running the examples again, X in S1, N1, N2, X gets a start of 0 and an end of 1. Index 3 is outside that, so it moves to 1 and the list becomes S1, X, N1, N2. For B, S1, N1 a new normal bet has two bets in earlier blocks, so it goes in at 2, right after S1. In S1, X, S2, T1 the newly trending X has a range of 2 to 3, moves to 3, and the list reads S1, S2, T1, X.

I considered the smaller repair of excluding the bet from the two LastOrDefault searches. That revives the upward moves, but it leaves the double-flag problem and still needs a new branch for sponsored turning trending, on top of a chain that already tests IsSponsored twice in one condition. Removing and reinserting the bet on every update would be simpler still, but it would shuffle bets within their block and raise collection events when nothing has changed. BindingBase collection synchronization is set up for this list, so it is probably bound to the screen, where such churn would show.

The demotion that works today has to keep its result. In S1, X, T1, N1 with X now normal, the trending limit is 3 and the bet moves to 2. Under the counts, two other bets come before the normal block, so the range is 2 to 3, index 1 is outside it, and the target is again 2. A normal bet further down its block, such as the last entry in S1, N1, X, has a range of 1 to 2 and stays put.

The counts assume the remaining entries are already in block order. Each placement preserves that as long as flags only change together with a placement, and I still have to check whether other code sets the flags on a listed bet directly. If it does, that bet is put right the next time it is placed. All the counting and moving stays under the lock on NewsfeedBets, as it is now. Taking a bet out of the newsfeed is written the same way in two places, so I give it one helper with the same check by Bet.Id and the same Remove call. The comments that describe the order should also say that a bet moves with its flags.

Tests should start from a list holding all three kinds and pin the full order after each transition: normal to sponsored, normal to trending, sponsored to trending, and either one back to normal. They should also cover a bet with both flags followed by a new normal bet and a new trending bet, plus insertion into an empty list. One more should feed a listed bet again with unchanged flags and assert that NewsfeedBets raises no collection change, since staying still is as much a part of the behaviour as moving.

@@ -3,7 +3,8 @@
  * status, plus spectating, newsfeed and a master AllBets list. The lists are refreshed by paging
  * bets from BetProxy. Each fetched bet goes through HandleBetRecivedFromProxy, which merges it
  * with any existing view model by Bet.Id. It then goes to UpdateBetInBetLists, which chooses the
- * lists it belongs in from its status and the user's role in it. Every update ends with
+ * lists it belongs in from its status and the user's role in it. NewsfeedBets is also kept in
+ * order: sponsored bets, then trending, then normal. Every update ends with
  * RefreshBadges, which recounts the bets awaiting notification into Badges. Each list is locked on
  * its own instance around changes, and Reset empties everything and seeds the four badge keys.
  */
@@ -36,6 +37,16 @@
         const int kMaxPages = 5;
 
         /// <summary>
+        /// The blocks of NewsfeedBets, declared in the order they appear in the list.
+        /// </summary>
+        enum NewsfeedBlock
+        {
+            Sponsored,
+            Trending,
+            Normal
+        }
+
+        /// <summary>
         /// Overrides the base class refresh interval with ten seconds.
         /// </summary>
         protected override TimeSpan ForgroundRefreshRate { get; set; } = new TimeSpan(0, 0, 0, 10);
@@ -52,6 +63,10 @@
 
         public ObservableCollection<BetVM> AllBets { get; } = new ObservableCollection<BetVM>();
 
+        /// <summary>
+        /// Ordered as sponsored bets, then trending, then normal. A bet that is both sponsored and
+        /// trending counts as sponsored. A listed bet moves when its flags put it in another block.
+        /// </summary>
         public ObservableCollection<BetVM> NewsfeedBets { get; } = new ObservableCollection<BetVM>();
 
         public ObservableDictionary<BetStatus, int> Badges { get; } = new ObservableDictionary<BetStatus, int>();
@@ -177,7 +192,8 @@
         /// and later Remove(betVM) calls pass that instance. Because addToNewsfeed defaults to
         /// false, a refresh call clears IsNewsfeedItem. UpdateBetInBetLists then drops the bet from
         /// NewsfeedBets. IsSponsored and IsTrending are only overwritten when the bet is added to
-        /// the newsfeed.
+        /// the newsfeed. They are set before UpdateBetInBetLists runs, so a listed bet already
+        /// carries its new flags when its place in NewsfeedBets is worked out.
         /// </summary>
         public void HandleBetRecivedFromProxy(Bet bet, bool addToNewsfeed = false, bool isSponsored = false, bool isTrending = false)
         {
@@ -212,11 +228,7 @@
         {
             RemoveFromUserLists(betVM);
 
-            lock (NewsfeedBets)
-            {
-                if (NewsfeedBets.FirstOrDefault(x => x.Bet.Id == betVM.Bet.Id) != null)
-                    NewsfeedBets.Remove(betVM);
-            }
+            RemoveFromNewsfeed(betVM);
 
             lock (AllBets)
             {
@@ -257,6 +269,71 @@
                 var betMgUserHistory = UserHistoryBets.Where(x => x.Bet.Id == betVM.Bet.Id).FirstOrDefault();
                 if (betMgUserHistory != null)
                     UserHistoryBets.Remove(betMgUserHistory);
+            }
+        }
+
+        /// <summary>
+        /// Takes the bet out of NewsfeedBets if it is listed there.
+        /// </summary>
+        void RemoveFromNewsfeed(BetVM betVM)
+        {
+            lock (NewsfeedBets)
+            {
+                if (NewsfeedBets.FirstOrDefault(x => x.Bet.Id == betVM.Bet.Id) != null)
+                    NewsfeedBets.Remove(betVM);
+            }
+        }
+
+        /// <summary>
+        /// Gives each bet exactly one block. Sponsored wins over trending.
+        /// </summary>
+        static NewsfeedBlock GetNewsfeedBlock(BetVM betVM)
+        {
+            if (betVM.NewsfeedItem.IsSponsored)
+                return NewsfeedBlock.Sponsored;
+
+            return betVM.NewsfeedItem.IsTrending ? NewsfeedBlock.Trending : NewsfeedBlock.Normal;
+        }
+
+        /// <summary>
+        /// Inserts a new bet into its block of NewsfeedBets, or moves a listed bet whose block has
+        /// changed. A bet that already sits inside its block keeps its place.
+        /// </summary>
+        void PlaceInNewsfeed(BetVM betVM)
+        {
+            lock (NewsfeedBets)
+            {
+                NewsfeedBlock block = GetNewsfeedBlock(betVM);
+                int curIndex = -1;
+                int blockStart = 0;
+                int blockEnd = 0;
+
+                // The bounds are counted from the other bets only. The bet already carries its new
+                // flags, so counting it too would stretch the block to wherever it sits now.
+                for (int i = 0; i < NewsfeedBets.Count; i++)
+                {
+                    if (NewsfeedBets[i].Bet.Id == betVM.Bet.Id)
+                    {
+                        curIndex = i;
+                        continue;
+                    }
+
+                    NewsfeedBlock otherBlock = GetNewsfeedBlock(NewsfeedBets[i]);
+                    if (otherBlock < block)
+                        blockStart++;
+                    if (otherBlock <= block)
+                        blockEnd++;
+                }
+
+                // Sponsored and trending bets join the end of their block, normal bets the top.
+                int targetIndex = block == NewsfeedBlock.Normal ? blockStart : blockEnd;
+
+                // Move takes the bet out before putting it back, so targetIndex fits both calls.
+                // For example, in [S, N, X] where X became sponsored, X moves from index 2 to 1.
+                if (curIndex < 0)
+                    NewsfeedBets.Insert(targetIndex, betVM);
+                else if (curIndex < blockStart || curIndex > blockEnd)
+                    NewsfeedBets.Move(curIndex, targetIndex);
             }
         }
 
@@ -309,60 +386,9 @@
 
             #region Newsfeed
             if (isNewsfeedItem)
-            {
-                lock (NewsfeedBets)
-                {
-                    // NewsfeedBets is ordered as sponsored bets, then trending, then normal. For
-                    // example, with [S, S, T, N] the sponsored limit is 2 and the trending limit
-                    // is 3. With no trending entries, the trending limit falls back to the
-                    // sponsored limit.
-                    BetVM lastSponsoredBet = NewsfeedBets
-                    .LastOrDefault(x => x.NewsfeedItem.IsSponsored);
-                    int sponsoredLimmitInList = lastSponsoredBet != null ? NewsfeedBets.IndexOf(lastSponsoredBet) + 1 : 0;
-
-                    BetVM lastTrendingBet = NewsfeedBets
-                    .LastOrDefault(x => x.NewsfeedItem.IsTrending);
-                    int trendingLimmitInList = lastTrendingBet != null ? NewsfeedBets.IndexOf(lastTrendingBet) + 1 : sponsoredLimmitInList;
-
-
-                    // A new sponsored bet is inserted at the sponsored limit. Any other new bet is
-                    // inserted at the trending limit, so it sits at the top of the normal block.
-                    if (NewsfeedBets.FirstOrDefault(x => x.Bet.Id == betVM.Bet.Id) == null)
-                    {
-                        if (!betVM.NewsfeedItem.IsSponsored && !betVM.NewsfeedItem.IsSponsored)
-                            NewsfeedBets.Insert(trendingLimmitInList, betVM);
-                        else if (betVM.NewsfeedItem.IsSponsored)
-                            NewsfeedBets.Insert(sponsoredLimmitInList, betVM);
-                        else if (betVM.NewsfeedItem.IsTrending)
-                            NewsfeedBets.Insert(trendingLimmitInList, betVM);
-                    }
-                    else
-                    {
-                        // Existing sponsored or trending entries only move up to their limit,
-                        // never down. An entry that is now normal but still sits above the
-                        // trending limit moves to limit minus one. Taking it out of its earlier
-                        // slot shifts the later items down by one. For example, in [S, X, T, N]
-                        // where X became normal, the limit is 3, so X moves from index 1 to 2,
-                        // giving [S, T, X, N].
-                        int curIndex = NewsfeedBets.IndexOf(betVM);
-                        if (betVM.NewsfeedItem.IsSponsored && curIndex > sponsoredLimmitInList)
-                            NewsfeedBets.Move(curIndex, sponsoredLimmitInList);
-                        else if (betVM.NewsfeedItem.IsTrending && curIndex > trendingLimmitInList)
-                            NewsfeedBets.Move(curIndex, trendingLimmitInList);
-                        //If this has been made a normal bet, but is still in the wrong spot
-                        else if (curIndex < trendingLimmitInList && !betVM.NewsfeedItem.IsSponsored && !betVM.NewsfeedItem.IsTrending)
-                            NewsfeedBets.Move(curIndex, trendingLimmitInList - 1);
-                    }
-                }
-            }
+                PlaceInNewsfeed(betVM);
             else
-            {
-                lock (NewsfeedBets)
-                {
-                    if (NewsfeedBets.FirstOrDefault(x => x.Bet.Id == betVM.Bet.Id) != null)
-                        NewsfeedBets.Remove(betVM);
-                }
-            }
+                RemoveFromNewsfeed(betVM);
             #endregion
 
             lock (SpectatingBets)
